AuftragProgrammBase spreads what a reader needs to know about its properties over several distant places. The values are held at the top of the class, the starting icon is assigned in a constructor that does nothing else, and the rules about who may set a value are hidden inside the accessors, where the API documentation does not show them. Please tidy this up so that each property can be understood, including its starting value and access rule, in one spot. Behaviour, member names, accessibility and the names of the stored fields must stay exactly as they are.

AuftragProgrammBase holds four pieces of state: bezeichnung, id, image and leaNummer. All four fields are declared together directly after the opening brace, ahead of the documentation of the first abstract flag, while the properties that expose them come much later. To understand one property, I have to look at the field block, then at the constructor, and then at the accessors. None of this is wrong at run time, but it is more structure than four simple values need.

The constructor is the clearest case. Its body consists of a comment and one assignment, which sets this.image to Vallalia.Properties.Resources.appicon. It takes no parameters, checks nothing and touches no other field. It exists only to give one field its starting value, and C# already has a construct for that, namely a field initializer. Its comment is really about the Image property, yet it stands directly before Id.

So I want each field to sit immediately above the property that exposes it, and the icon to become the initializer of image. The constructor can then go completely. Because the class is abstract, the parameterless constructor that the compiler supplies is itself protected, so the accessibility does not change. CustomAuftragProgramm and OfficeAuftragProgramm both derive from this class, and they can still call the base constructor, whether implicitly or with an explicit base() call.

The obvious alternative is to turn these members into auto-implemented properties. That would be shorter, but it would replace the fields id, image and leaNummer with backing fields that have compiler-generated names. If instances of this type are ever serialized by field, which is probable enough for an object of this kind that it would have to be checked first, data written earlier would no longer match. A tidy-up should not carry that risk, so I keep the explicit fields with their present names and types. Only their order in the source changes.

Another idea is to drop the stored default and let the Image getter fall back to the icon whenever image is null. That looks equally compact, but it changes a result. The setter is protected and accepts any value, so a subclass may assign null, and today the getter then returns null. AuftragProgrammToolStripMenuItem passes image ?? programm.Image to its base constructor, so such a null would reach the menu item today, and a fallback in the getter would replace it with an icon. The initializer keeps the difference between a value that was never assigned and one that was deliberately cleared.

Two concrete cases show that the behaviour is equal. Take a subclass whose constructor assigns nothing. At present the base constructor runs, image receives appicon, and Image returns that icon, while LeaNummer returns 0 because leaNummer is never assigned. With the initializer, image receives appicon during construction, Image returns the same icon, and LeaNummer still returns 0.

Now take a subclass whose constructor sets Image to null. At present the base constructor stores appicon first, then the subclass body runs and the setter overwrites image with null, so Image returns null. With the initializer, the icon is again stored before the subclass body runs, the setter overwrites it, and Image returns null as before. A subclass that assigns its own picture behaves in the same way and gets that picture back.

The order of construction deserves a closer look, because initializers and constructor bodies run at different moments. The base initializer runs just before the constructor of object, whereas the present assignment runs just after it. Nothing in this class can observe that gap. Field initializers of a subclass run before anything in the base class in both versions, and constructor bodies of a subclass run after it in both versions. The resource is also still read once for every instance that is constructed, so no picture starts to be shared that was separate before.

The access rules are the second half of the problem. Id has a protected internal setter and LeaNummer has an internal one, and the reasons for both stand as ordinary comments between the accessors. Those comments never reach the generated documentation or the editor tooltips. I move them into remarks on the two properties, in German like the rest of the documentation there. The summary of Image is a bare "Gets the image.", so I use that place to state what the constructor comment said: the application icon is the default, and derived classes may replace it.

The accessors themselves stay as they are, including their modifiers and the virtual keyword on Id and Image. That matters because AuftragProgrammComparer reads Id and Bezeichnung for sorting, and AuftragManager reads LeaNummer. Neither needs to change, since the names, types and returned values remain the same.

A test should pin down the defaults with a minimal subclass: Image is not null directly after construction, LeaNummer is 0, and Bezeichnung is null. A second test should assign null to Image in the subclass constructor and expect null back, which guards against a later switch to a fallback in the getter. It is also worth checking through reflection that the private fields bezeichnung, id, image and leaNummer still exist under these names, because that is the property of this class that a well-meant simplification would most easily break.

@@ -14,11 +14,6 @@
     [DebuggerDisplay("{Id} {Bezeichnung}, Lea: {LeaNummer}")]
     public abstract class AuftragProgrammBase
     {
-        private string bezeichnung;
-        private AuftragProgramme id;
-        private Image image;
-        private int leaNummer;
-
         /// <summary>
         /// Ruft einen Booleschen Wert ab, der definiert, ob das Programm zur
         /// Verwendung bereit steht.
@@ -47,26 +42,22 @@
         /// </value>
         public abstract bool CreatesGegenstandswert { get; }
 
-        /// <summary>
-        /// Initialisiert einen neuen <see cref="AuftragProgrammBase">Programmaufruf</see>.
-        /// </summary>
-        protected AuftragProgrammBase()
-        {
-            // Every program starts with the application icon. Subclasses may replace it through
-            // the protected setter.
-            this.image = Vallalia.Properties.Resources.appicon;
-        }
+        private AuftragProgramme id;
 
         /// <summary>
         /// Ruft die eindeutige ID dieses Elements ab.! 
         /// </summary>
+        /// <remarks>
+        /// Nur diese Assembly und abgeleitete Klassen können die ID setzen, damit
+        /// fremder Code die Identität eines Programms nicht ändern kann.
+        /// </remarks>
         public virtual AuftragProgramme Id
         {
             get { return this.id; }
-            // The ID is settable only within this assembly or by subclasses, so outside code
-            // cannot reassign a program's identity.
             protected internal set { this.id = value; }
         }
+
+        private string bezeichnung;
 
         /// <summary>
         /// Spezielle Bezeichnung, die für Elemente genutzt wird,
@@ -78,21 +69,31 @@
             set { this.bezeichnung = value; }
         }
 
+        private int leaNummer;
+
         /// <summary>
         /// Ruft die LEA-Nummer des Programms ab.
         /// </summary>
         /// <value>Die LEA-Nummer.</value>
+        /// <remarks>
+        /// Nur Code in dieser Assembly vergibt die LEA-Nummer.
+        /// </remarks>
         public int LeaNummer
         {
             get { return this.leaNummer; }
-            // Only code in this assembly assigns the LEA number.
             internal set { this.leaNummer = value; }
         }
 
+        private Image image = Vallalia.Properties.Resources.appicon;
+
         /// <summary>
-        /// Gets the image.
+        /// Ruft das Bild des Programms ab.
         /// </summary>
-        /// <value>The image.</value>
+        /// <value>Das Bild; Vorgabe ist das Anwendungssymbol.</value>
+        /// <remarks>
+        /// Abgeleitete Klassen können das Bild über den geschützten Setter
+        /// ersetzen.
+        /// </remarks>
         public virtual Image Image
         {
             get { return this.image; }
